While a bidirectional measurement is still being acquired, the link checks treat partial data differently. The length check takes a running AB or BA acquisition into account, but the link loss, cumulated loss, average splice loss, ORL and text-based element loss checks only look at the single measurement. A warning based on unfinished bidirectional data can therefore stand in those checks, although the same situation on a single measurement gives Pass. All of these checks should follow one rule for running acquisitions. Fails must still be reported, and results for single or finished measurements must not change.

The checks in this class share a closing step: a state of `ExceedThresholdWarning` or `ExceedThresholdPreWarning` becomes `Pass` when the data behind it cannot be trusted yet. One reason for distrust is a running acquisition. The two public `ValidateLinkLength` overloads ask about it in full: they look at `olmMeasurement`, then at `MeasurementAB` and `MeasurementBA` of `olmBidirectionalMeasurement`. Every other check that asks the question only looks at `olmMeasurement`.

The difference is not hidden. The comment in the `Loss` overload of `ValidateLinkLoss` says that only the single measurement's acquisition is checked, unlike the length check. The comment in the string overload of `ValidateLoss` says that bidirectional acquisitions are not checked. Neither gives a reason why partial data should count as partial for a length but not for a loss or an ORL, so I read this as a gap and not as a rule.

The cause is duplication. The long condition with both directions is written out twice for the length, and the shorter condition is written out again in each of the other checks. With that many copies, support for the bidirectional case can reach one family of checks and miss the rest. Extending the condition in each copy would close the gap today, but it would leave the next check free to get it wrong again.

So I want the question answered in one place. `IsLinkAcquisitionRunning` returns true when the single measurement is acquiring, or when either direction of the bidirectional one is. It keeps the null tests of the existing length condition: a missing single measurement, a missing bidirectional measurement and a missing direction each count as not acquiring. The two length overloads then assign its answer straight to `passNotAllowedTMP`, and the value they hand on is the same as before in every case.

The second shared piece is the closing step itself. `SettleLinkState` takes a state and the `passNotAllowed` flag. It returns any state that is not a warning untouched, and turns a warning into `Pass` when the flag is set or an acquisition is running. The link loss and the two summed-loss checks currently do this in two consecutive `if` blocks, first for the acquisition and then for the flag. Both blocks assign `Pass` under the same warning test, so merging them with an "or" gives the same result.

I considered folding the running acquisition into `passNotAllowed` at the public entry points, as the length check does. That does not suit the loss checks, because their internal overloads are called directly. The HRD code, for example, calls `ValidateLinkLoss` with a `Loss`, its own `passNotAllowed` and a ref flag. If the rule sat only in the public overloads, such callers would lose even the single-measurement behaviour they have now, so it belongs at the end of the check itself.

For the same reason I do not raise `globalPassNotAllowed` when an acquisition is running. The present closing blocks lower the local result and leave that flag alone, and callers that collect it over several checks would see a new signal if I set it. The flag keeps its current sources, and the running acquisition stays a matter of the returned state only.

The ORL checks need some care. The `Orl` overload passes `globalPassNotAllowed` to the OTDR validator, which may set it, but today that flag does not lower the ORL state itself. I therefore pass `false` to `SettleLinkState` there, so that only the acquisition can lower a warning, and I say so in a comment. The string overload of `ValidateLinkOrl` has no flag at all and also passes `false`.

The string overload of `ValidateLinkLoss` has its own ending: after the acquisition test, it asks `IsTwoByNSplitterBeforeLastElementOnLink` and lowers a remaining warning. I keep that order, so the splitter question is still only asked when a warning is left after the acquisition rule. Computing the splitter answer up front would be a little shorter, but it would call that method for results that do not need it, and nothing is gained by that.

As a concrete case, take a validator built for a bidirectional measurement with no single measurement, AB acquiring and BA finished, and suppose the ORL state after `LinkState` is `ExceedThresholdWarning`. Under the present lines `olmMeasurement` is null, the inner test is false, and the warning is returned. Under the new lines `IsLinkAcquisitionRunning` is true because of AB, and the result is `Pass`. If the state is `ExceedThresholdFail` instead, both versions return `ExceedThresholdFail`. The link view builder for bidirectional measurements constructs exactly this kind of validator and asks it for the link ORL.

The element loss check shows the same gap through its input. With only BA acquiring, the string overload of `ValidateLoss` currently passes `passNotAllowedTMP` as false to the detailed overload, and afterwards it passes true. With a single measurement acquiring it passes true both before and after. What the detailed overload does with the flag still has to be checked, but it already receives true during single acquisitions, so this is probably an ordinary path for it.

I should be honest about how often the closing step fires for the link checks. The comment on `LinkState` describes the OTDR validator as answering `Out`, `Good` or `None`, and the first two become `ExceedThresholdFail` and `Pass`. If that is all it ever returns, a warning seldom or never reaches the end of the cumulated loss, splice loss and ORL checks, and the visible effect there is small. The branches exist for states that `LinkState` lets through, though, and they should not disagree with each other. The element loss check is affected directly, because the flag goes in with the call.

Some comments become false and have to follow. The file header says that a warning is lowered while an acquisition on `olmMeasurement` is running, and it has to mention both directions of the bidirectional measurement as well. The remarks in `ValidateLinkLoss` and `ValidateLoss` that describe the single-only test go away with that test. The length overloads keep a short reason for blocking `Pass`, since the details now sit with the shared method.

A test should pin down the rule per source of acquisition: single only, AB only, BA only, and none, including a bidirectional measurement with one direction null. For each source, a warning from a check should end as `Pass` exactly when something is acquiring, and a fail should stay a fail. A further case should show that `globalPassNotAllowed` stays false when a running acquisition is the only reason for lowering the state. The length overloads deserve the same set of sources, to show that their answers have not moved.

@@ -3,7 +3,8 @@
  * loss) against thresholds and returns a MeasureState for each. Most checks turn the value into
  * formatted text and pass it to otdrThresholdsValidator, map its Out/Good answer through
  * LinkState, and return ExceedThresholdFail at once on a fail or not-applicable result. A warning
- * is then lowered to Pass when an acquisition on olmMeasurement is running, or when a
+ * is then lowered to Pass when an acquisition is running on olmMeasurement or on either
+ * direction of olmBidirectionalMeasurement (see IsLinkAcquisitionRunning), or when a
  * pass-not-allowed flag was raised by IsTwoByNSplitterBeforeLastElementOnLink or by a value whose
  * accuracy points away from an applicable limit. Internal overloads take passNotAllowed by value
  * and report globalPassNotAllowed by ref, so a caller running several checks can collect that
@@ -36,17 +37,10 @@
 		{
 			// The global flag is only a sink for the ref parameter; its value is dropped once the
 			// call returns.
-			bool passNotAllowedTMP = false;
 			bool globalPassNotAllowedTMP = false;
 
-			// A running acquisition on the single measurement, or on either direction (AB or BA)
-			// of the bidirectional one, blocks a Pass upgrade so partial data cannot settle as a
-			// warning.
-			if ((this.olmMeasurement != null && this.olmMeasurement.acquisitionRunning)
-				|| (this.olmBidirectionalMeasurement != null && ((this.olmBidirectionalMeasurement.MeasurementAB != null && this.olmBidirectionalMeasurement.MeasurementAB.acquisitionRunning) || (this.olmBidirectionalMeasurement.MeasurementBA != null && this.olmBidirectionalMeasurement.MeasurementBA.acquisitionRunning))))
-			{
-				passNotAllowedTMP = true;
-			}
+			// A running acquisition sets the flag, so partial data cannot settle as a warning.
+			bool passNotAllowedTMP = this.IsLinkAcquisitionRunning();
 
 			// The length is formatted and then reparsed by the string overload, so the accuracy
 			// travels inside the text and comes back on the parsed Distance.
@@ -65,14 +59,8 @@
 		public MeasureState ValidateLinkLength(string linkLength)
 		{
 			// Same as the numeric overload, except the text already carries any accuracy marker.
-			bool passNotAllowedTMP = false;
 			bool globalPassNotAllowedTMP = false;
-
-			if ((this.olmMeasurement != null && this.olmMeasurement.acquisitionRunning)
-				|| (this.olmBidirectionalMeasurement != null && ((this.olmBidirectionalMeasurement.MeasurementAB != null && this.olmBidirectionalMeasurement.MeasurementAB.acquisitionRunning) || (this.olmBidirectionalMeasurement.MeasurementBA != null && this.olmBidirectionalMeasurement.MeasurementBA.acquisitionRunning))))
-			{
-				passNotAllowedTMP = true;
-			}
+			bool passNotAllowedTMP = this.IsLinkAcquisitionRunning();
 
 
 			return ValidateLinkLength(linkLength, passNotAllowedTMP, ref globalPassNotAllowedTMP);
@@ -304,6 +292,67 @@
 		}
 
 		/// <summary>
+		/// Tells whether the data behind the checks is still being acquired: on the single measurement, or on
+		/// either direction (AB or BA) of the bidirectional one. Every check that treats partial data
+		/// differently asks this method, so that they all follow the same rule.
+		/// </summary>
+		/// <returns><c>true</c> while at least one acquisition is running.</returns>
+		private bool IsLinkAcquisitionRunning()
+		{
+			if (this.olmMeasurement != null && this.olmMeasurement.acquisitionRunning)
+			{
+				return true;
+			}
+
+			if (this.olmBidirectionalMeasurement == null)
+			{
+				return false;
+			}
+
+			// A missing direction has no acquisition of its own, so it counts as not running.
+			bool runningAB = this.olmBidirectionalMeasurement.MeasurementAB != null
+				&& this.olmBidirectionalMeasurement.MeasurementAB.acquisitionRunning;
+			bool runningBA = this.olmBidirectionalMeasurement.MeasurementBA != null
+				&& this.olmBidirectionalMeasurement.MeasurementBA.acquisitionRunning;
+
+			return runningAB || runningBA;
+		}
+
+		/// <summary>
+		/// Tells whether a link state is one of the two warnings that can still be lowered to Pass.
+		/// </summary>
+		/// <param name="state">The link state.</param>
+		/// <returns></returns>
+		private static bool IsLinkWarning(MeasureState state)
+		{
+			return state == MeasureState.ExceedThresholdWarning || state == MeasureState.ExceedThresholdPreWarning;
+		}
+
+		/// <summary>
+		/// Closing step of the link checks: lowers a warning to Pass when passNotAllowed is set or while an
+		/// acquisition is running. Every other state, a fail included, is returned unchanged.
+		/// </summary>
+		/// <param name="state">The link state found by the check.</param>
+		/// <param name="passNotAllowed">The pass-not-allowed flag of the check.</param>
+		/// <returns></returns>
+		private MeasureState SettleLinkState(MeasureState state, bool passNotAllowed)
+		{
+			if (!IsLinkWarning(state))
+			{
+				return state;
+			}
+
+			// The acquisition only affects the returned state; it is not reported through the
+			// global flag of the callers.
+			if (passNotAllowed || this.IsLinkAcquisitionRunning())
+			{
+				return MeasureState.Pass;
+			}
+
+			return state;
+		}
+
+		/// <summary>
 		/// The OTDR thresholds validator (216) gives a value past its limit as Out, one within it as Good, and
 		/// None when no limit applies or no value was read; the link checks here read the first two as
 		/// ExceedThresholdFail and Pass.
@@ -463,24 +512,9 @@
 			}
 
 
-			if (res == MeasureState.ExceedThresholdWarning || res == MeasureState.ExceedThresholdPreWarning)
-			{
-				// Only the single measurement's acquisition is checked here, unlike the length
-				// check, which also looks at both bidirectional directions.
-				if (this.olmMeasurement != null && this.olmMeasurement.acquisitionRunning)
-				{
-					res = MeasureState.Pass;
-				}
-			}
-
-
-
 			// Runs after every check, so a pass-not-allowed flag raised by either span-loss block
 			// still downgrades a warning from the other.
-			if ((res == MeasureState.ExceedThresholdWarning || res == MeasureState.ExceedThresholdPreWarning) && passNotAllowed)
-			{
-				res = MeasureState.Pass;
-			}
+			res = this.SettleLinkState(res, passNotAllowed);
 
 
 			return res;
@@ -614,23 +648,14 @@
 
 
 
-			if (res == MeasureState.ExceedThresholdWarning || res == MeasureState.ExceedThresholdPreWarning)
-			{
-				if (olmMeasurement != null && olmMeasurement.acquisitionRunning)
-				{
-					res = MeasureState.Pass;
-				}
-			}
-
-
-			if (res == MeasureState.ExceedThresholdWarning || res == MeasureState.ExceedThresholdPreWarning)
-			{
-				// Here the splitter rule lowers a warning directly, which has the same effect as
-				// the passNotAllowed flag in the Loss overload.
-				if (IsTwoByNSplitterBeforeLastElementOnLink())
-				{
-					res = MeasureState.Pass;
-				}
+			// No flag is collected in this overload, so only a running acquisition counts here.
+			res = this.SettleLinkState(res, false);
+
+			// The splitter rule lowers a remaining warning directly, which has the same effect as
+			// the passNotAllowed flag in the Loss overload.
+			if (IsLinkWarning(res) && IsTwoByNSplitterBeforeLastElementOnLink())
+			{
+				res = MeasureState.Pass;
 			}
 
 
@@ -697,19 +722,7 @@
 				}
 			}
 
-
-			if (res == MeasureState.ExceedThresholdWarning || res == MeasureState.ExceedThresholdPreWarning)
-			{
-				if (this.olmMeasurement != null && this.olmMeasurement.acquisitionRunning)
-				{
-					res = MeasureState.Pass;
-				}
-			}
-
-			if ((res == MeasureState.ExceedThresholdWarning || res == MeasureState.ExceedThresholdPreWarning) && passNotAllowed)
-			{
-				res = MeasureState.Pass;
-			}
+			res = this.SettleLinkState(res, passNotAllowed);
 
 
 			return res;
@@ -772,20 +785,7 @@
 				}
 			}
 
-
-
-			if (res == MeasureState.ExceedThresholdWarning || res == MeasureState.ExceedThresholdPreWarning)
-			{
-				if (this.olmMeasurement != null && this.olmMeasurement.acquisitionRunning)
-				{
-					res = MeasureState.Pass;
-				}
-			}
-
-			if ((res == MeasureState.ExceedThresholdWarning || res == MeasureState.ExceedThresholdPreWarning) && passNotAllowed)
-			{
-				res = MeasureState.Pass;
-			}
+			res = this.SettleLinkState(res, passNotAllowed);
 
 
 			return res;
@@ -829,14 +829,9 @@
 			// the named format patterns the loss checks use.
 			MeasureState res = LinkState(this.otdrThresholdsValidator.ValidateSpanOrl(linkOrl.ToString(OtdrFormatter), ref globalPassNotAllowed));
 
-
-			if (res == MeasureState.ExceedThresholdWarning || res == MeasureState.ExceedThresholdPreWarning)
-			{
-				if (this.olmMeasurement != null && this.olmMeasurement.acquisitionRunning)
-				{
-					res = MeasureState.Pass;
-				}
-			}
+			// The flag the OTDR validator may have set is only reported to the caller; it does not
+			// lower the ORL state itself.
+			res = this.SettleLinkState(res, false);
 
 
 			return res;
@@ -853,13 +848,7 @@
 			// use the Orl overload.
 			MeasureState res = LinkState(this.otdrThresholdsValidator.ValidateSpanOrl(linkOrl));
 
-			if (res == MeasureState.ExceedThresholdWarning || res == MeasureState.ExceedThresholdPreWarning)
-			{
-				if (this.olmMeasurement != null && this.olmMeasurement.acquisitionRunning)
-				{
-					res = MeasureState.Pass;
-				}
-			}
+			res = this.SettleLinkState(res, false);
 
 			return res;
 		}
@@ -929,15 +918,11 @@
 		/// <returns></returns>
 		public MeasureState ValidateLoss(LinkElement linkElement, string loss)
 		{
-			bool passNotAllowedTMP = false;
 			bool globalPassNotAllowedTMP = false;
 
-			// Only the single measurement's acquisition blocks Pass here; bidirectional
-			// acquisitions are not checked.
-			if (this.olmMeasurement != null && this.olmMeasurement.acquisitionRunning)
-			{
-				passNotAllowedTMP = true;
-			}
+			// A running acquisition sets the flag, whether it is on the single measurement or on
+			// either direction of the bidirectional one.
+			bool passNotAllowedTMP = this.IsLinkAcquisitionRunning();
 
 			bool thresholdNotApplicableForOneSub = false;
 			// A null physical event is passed because text input has no event lookup; any status
